Emailing a selection of documents as a zip only takes its subject from the info when every document belongs to the same one. A selection spanning several infos gets a subject that reflects none of them. It should name each info involved, so recipients can tell what the zip holds.

OnClick picks a descriptor only when UniqueInfoId differs from INVALID_ID; otherwise the descriptor is null. That same null goes straight into EmailFormat.FormatSubject, so whatever comes back cannot depend on the selected documents. UniqueInfoId is probably invalid exactly when the documents belong to more than one info. The comment above claims there should only be one descriptor at this point, yet the conditional right under it already allows for the other case. EmailOptionsMenuCommand builds this command from a plain list of documents, so a mixed list is plausible.

I want to keep the single-info path as it is: first document's descriptor, one FormatSubject call, same subject. For the other path I format a subject per document and join the distinct ones with "; ". Simply falling back to documents[0] would be shorter, but it would label the whole zip with one info and mislead the recipient. Disabling the command for mixed selections would take away something users can choose today. EmailAsZip still receives null as the descriptor for a mixed selection, because picking one info there would probably tie the mail to the wrong record; only the subject changes.

Say three documents are selected, two from an info whose subject formats as "Contract 12" and one from an info giving "Invoice 7". Today FormatSubject receives null and neither text can appear. With the change the subject is "Contract 12; Invoice 7". If all three belong to the first info, the result is "Contract 12" before and after.

I compare the formatted text rather than descriptor references, since two documents of one info may well carry separate descriptor objects. Empty subjects are left out so no stray separators appear, and an empty selection with an invalid id yields an empty subject. Each call gets its own exchangeId, because it is a ref argument and a value left by one info should not leak into the next. A very wide selection can produce a long subject, which I accept for now. Tests should pin down selection order, the collapsing of repeats, the unchanged single-info subject and the null descriptor still handed to EmailAsZip for mixed selections.

@@ -57,6 +57,26 @@
 
 
         /// <summary>
+        /// Builds the subject for a selection without a single info:
+        /// each distinct info subject once, in selection order.
+        /// </summary>
+        private string FormatCombinedSubject()
+        {
+            List<string> subjects = new List<string>();
+
+            foreach (InfoDocument document in this.documents)
+            {
+                string exchangeId = string.Empty;
+                string subject = CMS.Ui.Doc.Email.EmailFormat.FormatSubject(document.InfoDescriptor, ref exchangeId);
+
+                if (!string.IsNullOrEmpty(subject) && !subjects.Contains(subject))
+                    subjects.Add(subject);
+            }
+
+            return string.Join("; ", subjects.ToArray());
+        }
+
+        /// <summary>
         /// Emails the selected Documents as a Zip.
         /// </summary>
         /// <param name="e"></param>
@@ -64,12 +84,13 @@
         {
             base.OnClick(e);
 
-            // At this point we should only have one document descriptor, so make sure we only use the first one.
-            CMS.Business.DataDriven.IDDInfoDescriptor descriptor = (UniqueInfoId != CMS.Business.Util.InfoBase.INVALID_ID) ? this.documents[0].InfoDescriptor : null;
+            // Documents of a single info share its descriptor, so use the first one. Otherwise there is no single descriptor.
+            bool hasUniqueInfo = (UniqueInfoId != CMS.Business.Util.InfoBase.INVALID_ID);
+            CMS.Business.DataDriven.IDDInfoDescriptor descriptor = hasUniqueInfo ? this.documents[0].InfoDescriptor : null;
 
             string exchangeId = string.Empty;
             // The exchange id output is required by the signature but not used by this command.
-            string subject = CMS.Ui.Doc.Email.EmailFormat.FormatSubject(descriptor, ref exchangeId);
+            string subject = hasUniqueInfo ? CMS.Ui.Doc.Email.EmailFormat.FormatSubject(descriptor, ref exchangeId) : FormatCombinedSubject();
 
             CMS.Ui.Controller.EmailController.Instance.EmailAsZip(descriptor, this.DocumentInfos, subject);
         }
